The power bar always sweeps one way. Power climbs from 0 to the bar width, then drops straight back to 0, so the bar resets visibly at the top and the landing distance falls from its maximum to its minimum in a single frame. With the default width and speed this happens about every 0.156 s, which makes high shots very hard to time. I'd like an optional mode where the power rises to the top and then falls back down, back and forth. The current wrap-around must remain the default, so existing scenes behave exactly as they do now.

Every frame, Update adds Time.deltaTime times _PowerBarSpeed to thePower and clamps it to 0.._PowerBarWidth. If the clamped value reaches the width, thePower becomes 0. mfPercent and GameManager.instance.mCurrentDis are then derived from thePower, and mfPercent also drives the material's _Cutoff. The result is a sawtooth. Near the top of the bar the next frame lands on 0, so the distance goes from almost _maxpoint straight to _minPoint. Because the clamp runs before the ">= width" test, every frame that would overshoot becomes exactly 0. The bar never rests at full power, and the maximum distance is never actually produced.

A back-and-forth sweep is the usual fix for power meters. The value is continuous, so a player who is slightly late gets a slightly lower shot, not the minimum one. I am adding it as a public bool, _PingPong, set in the inspector like _SmoothProgress and _FillOnStart. It defaults to false. Scenes that add the component in code keep today's behaviour without setting anything. That includes the one that only assigns _minPoint and _maxpoint.

To do this I need a direction. I will use a private float, mPowerDirection, that holds 1 or -1 and multiplies the per-frame step. I could instead derive the position from a running time with Mathf.PingPong. But that would need a second accumulated value alongside thePower, and it would ignore any value someone assigns to thePower directly. A stored direction keeps thePower as the single source of truth. That matters because other code reads thePower as the shot power, probably on the assumption that it stays within 0.._PowerBarWidth.

I am moving the advance logic out of Update into its own method, AdvancePower. The wrap-around branch keeps the existing statements exactly: add, assign oldpower, clamp, reset to 0 at the width. The old comment about wrapping every 0.156 s moves with them into the method's summary. Update then calls that one method and continues to compute mfPercent, the distance and the cutoff as before. This keeps Update readable and keeps both modes side by side in one place.

In ping-pong mode the step is signed. If the new value reaches or passes the width, I reflect the overshoot back below the width and set the direction to -1. If it reaches or drops below 0, I negate it and set the direction to 1. Reflecting, rather than clamping, keeps the bar moving at a constant speed instead of stalling for a frame at each end. A final clamp guards against a single frame so long that the step is larger than twice the whole bar. In that case a single reflection would still leave the value out of range. oldpower is still assigned the unclamped value, as it is now.

Take the defaults, 156 and 1000, and a frame of 0.016 s, so the step is 16. From thePower 150 moving up, the current code computes 166, clamps it to 156, and resets it to 0. mfPercent becomes 1 and the distance becomes 101. In the new mode, 166 reflects to 146 and the direction flips. mfPercent is 1 - 146/156 ≈ 0.064 and the distance is 116 × 0.936 + 101 ≈ 209.6. At the bottom, from 10 moving down, the step gives -6, which reflects to 6 and turns the direction back up. Power exactly equal to the width reflects to the width itself, so full power and the full _maxpoint distance can now really occur.

A few edge cases. If deltaTime is 0, for example while the game is paused, a value of 0 stays 0 and the direction is set to 1, which is harmless. Switching _PingPong off at runtime ignores the direction completely. Switching it back on may resume moving down, which is fine. Start resets the direction to 1 so each run begins by rising. I set it just before the initial distance is written there. The SmoothProgress coroutine and UpdateProgress do not touch thePower, so they need no change.

A test should check three things. With _PingPong false, a sequence of steps must give the same thePower values as today, including the reset to 0. With it true, a step across the top must reflect, and a step across 0 must come back up. Finally, thePower must stay within 0.._PowerBarWidth even with a frame longer than one full sweep.

@@ -19,6 +19,10 @@
 		public float _minPoint = 101;
 		public float _maxpoint = 217;
 		float oldpower;
+		// When true the power sweeps up to _PowerBarWidth and back down to 0 instead of
+		// snapping back to 0 at the top.
+		public bool _PingPong;
+		private float mPowerDirection = 1;
 		void Start ()
 		{
 		// The static instance exists only after this Start runs, so scripts that start earlier see
@@ -34,18 +38,14 @@
 						_ProgressValue = Random.Range (0.8f, 1f);
 						StartCoroutine ("SmoothProgress");
 				}
+				mPowerDirection = 1;
 				GameManager.instance.mCurrentDis = _minPoint;
 		}
 
 		void Update ()
 		{
-				// Power rises at _PowerBarSpeed per second and wraps to 0 on reaching the width.
-				// With 156 and 1000 it wraps about every 0.156 s.
-				thePower += Time.deltaTime * _PowerBarSpeed;
-				oldpower = thePower;
-				thePower = Mathf.Clamp (thePower, 0, _PowerBarWidth);
-				if (thePower >= _PowerBarWidth)
-						thePower = 0;
+				// Moves thePower either wrapping or ping-ponging, see AdvancePower.
+				AdvancePower ();
 				// mfPercent is 1 at zero power and 0 at full power.
 				mfPercent = 1 - (thePower / _PowerBarWidth);
 				// This equals min + (max - min) * (1 - percent). With the defaults, percent 1
@@ -93,4 +93,32 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Moves thePower along the bar. By default it rises at _PowerBarSpeed per second and
+		/// wraps to 0 on reaching _PowerBarWidth; with 156 and 1000 it wraps about every 0.156 s.
+		/// With _PingPong it turns round at either end instead and always stays in 0.._PowerBarWidth.
+		/// </summary>
+		void AdvancePower ()
+		{
+				if (!_PingPong) {
+						thePower += Time.deltaTime * _PowerBarSpeed;
+						oldpower = thePower;
+						thePower = Mathf.Clamp (thePower, 0, _PowerBarWidth);
+						if (thePower >= _PowerBarWidth)
+								thePower = 0;
+						return;
+				}
+				thePower += Time.deltaTime * _PowerBarSpeed * mPowerDirection;
+				oldpower = thePower;
+				if (thePower >= _PowerBarWidth) {
+						// Reflect the overshoot so the bar does not stall at the top.
+						thePower = _PowerBarWidth - (thePower - _PowerBarWidth);
+						mPowerDirection = -1;
+				} else if (thePower <= 0) {
+						thePower = -thePower;
+						mPowerDirection = 1;
+				}
+				thePower = Mathf.Clamp (thePower, 0, _PowerBarWidth);
+		}
 }
